The converter reads only the integer part of a number, so 12.7 and 12.2 show the same Chinese text, and 0.5 shows as 零. For quantities or rates this hides part of the value, with no hint that anything is missing.

Let a binding ask for the fraction by passing the converter parameter "Decimal", in any letter case. The fraction should then follow as 点 and its digits one by one, for example 壹十貳点柒 for 12.7, with trailing zeros left out. Bindings that do not pass this parameter must keep showing exactly what they show today.

Convert turns the value into text, splits it at the first '.' and keeps element zero. Everything behind the point is gone before any numeral is written. The comment above that line says so openly: 12.7 is written as 12, with no rounding. That is a sensible default for counts, but the class summary names Double as an input, and for a Double the dropped part can be the whole point of the value. A value of 0.5 comes out as 零, which reads as nothing at all.

The integer-only result has to stay the default, because existing bindings probably rely on it, if only to hide the tail of a Double that holds a count. The choice therefore has to be explicit. Convert already receives a parameter argument from the binding and does nothing with it on the way to its results, so that is the natural switch. One recognised word, Decimal, compared without regard to case, turns the fraction on. Null, any other string or an object that is not a string leaves the old behaviour in place, which also protects a binding that happens to pass something unrelated.

A property on the converter would be the other obvious switch. I prefer the parameter because the class is built on InstanceMarkupExtension, which by its name probably hands out a shared instance, and a setting stored there could leak from one binding to another. The parameter belongs to a single binding and needs no state. I expose the word as a public constant so that code-behind can refer to it instead of repeating the literal.

Fractions are read differently from integers in Chinese: after 点 each digit is spoken alone, with no 十 or 百 and no merging of zeros. The group converters are therefore the wrong tool, since they add units and shrink runs of 零. Converter1 handles one digit at a time, so a loop over the fraction that calls it gives the right reading, and the fraction uses the same financial characters as the integer part. For 0.05 the zero behind the point has to survive, so no replacement pass may touch this text.

For the same reason the fraction must be attached at the very end. Convert strips a trailing 零 from the integer numerals, and that step should keep seeing only the integer part. With 10.5 the integer part is finished as 壹十 first and the result is 壹十点伍. Had the fraction been attached earlier, the strip would have looked at the wrong characters and left a 零 in front of 点.

Two inputs show the difference. For 12.7 the present code keeps "12" and gives 壹十貳, with or without a parameter. With Decimal the fraction helper finds the point, takes "7" and returns 点柒, so the result is 壹十貳点柒. For -0.5 the present code removes the minus, converts "0" and returns 负零. With Decimal it returns 负零点伍. Without the parameter the fraction text is empty, and appending it changes nothing in either case.

Trailing zeros need a decision, because a decimal value can carry them in its text. I drop them: 12.50 reads like 12.5, and 12.00 has no fraction left, so neither 点 nor any digits follow. The value is the same, and a bare 点 at the end would be wrong. If the text behind the point holds anything but digits, as in 1.5E-05, the helper returns nothing and the result stays what it is today. Reading the exponent as further digits would produce a convincing but false number.

The text can also have no digits before the point. For ".5" and "-.5" the method currently falls to the final 零 and loses the minus. With a fraction present that final branch has to supply the 零 itself and keep the sign, giving 零点伍 and 负零点伍. A lone "-" has no fraction and still gives 零. The comment about skipping to the end without 负 needs to mention this exception.

At the other end, an integer part of more than 12 digits gives an empty result, or just 负. Appending a fraction there would show something like 点伍, which looks like a small number although the real one is huge. So when the integer numerals are empty the fraction is left off and the documented result for long input holds. Extending the range is a separate matter. I also leave alone how the value becomes text: value.ToString() is called without a culture, and both the existing split and the new helper expect '.' as the separator.

Tests should pin both sides of the switch. Without a parameter, and with an unrelated one, 12.7 gives 壹十貳 and -0.5 gives 负零. With Decimal, and with a lower-case spelling of it, I would check 12.7, 0.05, 10.5, -0.5 and the string "-.5". Further cases are the decimal 12.00, which must end without 点, the string "1.5E-05", which must match the result without the parameter, and a 13-digit integer part with a fraction, which must stay empty.

@@ -5,7 +5,8 @@
  * sends each group to Converter2, Converter3 or Converter4 by its length, and these write every
  * digit through Converter1. Each layer first writes every digit with its unit, zeros included.
  * String replacements then drop units after 零 and shrink runs of 零, and Convert finally strips a
- * trailing 零.
+ * trailing 零. When the converter parameter is "Decimal", the digits after the decimal point
+ * follow as 点 and one character per digit.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,15 @@
     public class ArabToChineseConverter : InstanceMarkupExtension<ArabToChineseConverter>, IValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the fraction as well, in any letter case.
+        /// </summary>
+        public const string DecimalParameter = "Decimal";
+
+        /// <summary>
         /// Numbers of up to 12 integer digits are handled. A longer digit string falls through
         /// every branch and gives an empty result, or just 负 for a negative value.
+        /// With <see cref="DecimalParameter"/> as the parameter, 12.7 gives 壹十貳点柒. With any
+        /// other parameter, or none, the fraction is left out.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,8 +38,14 @@
                 return string.Empty;
             }
 
-            // Only the text before the first '.' is read, so 12.7 is written as 12, with no
-            // rounding.
+            string chineseFraction = string.Empty;
+            if (string.Equals(parameter as string, DecimalParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                chineseFraction = ConvertFraction(value.ToString());
+            }
+
+            // Only the text before the first '.' is read here, so without the fraction 12.7 is
+            // written as 12, with no rounding.
             string arabNumber = value.ToString().Split('.')[0]; //传过来要转的阿拉伯数字字串  
             string Strminus = string.Empty;
             //读出负号并截取负号
@@ -40,8 +54,8 @@
                 arabNumber = arabNumber.Remove(0, 1);
                 Strminus = "负";
             }
-            // If no digits are left, as for "-" or ".5", the method skips to the 零 at the end,
-            // without the 负.
+            // If no digits are left, as for "-" or ".5", the method skips to the 零 at the end.
+            // The 负 is kept there only when a fraction follows.
             if (!string.IsNullOrEmpty(arabNumber))
             {
                 int lth = arabNumber.Length;
@@ -111,7 +125,17 @@
                             break;
                     }
                 }
-                return Strminus + chineseNumber;
+                // An integer part that is too long gives no numerals, and a fraction alone would
+                // read as a small number, so it is left off too.
+                if (chineseNumber.Length == 0)
+                {
+                    return Strminus;
+                }
+                return Strminus + chineseNumber + chineseFraction;
+            }
+            if (chineseFraction.Length > 0)
+            {
+                return Strminus + "零" + chineseFraction;
             }
             return "零";
         }
@@ -205,6 +229,32 @@
         }
 
         /// <summary>
+        /// 小数部分转汉字
+        /// </summary>
+        public string ConvertFraction(string str)
+        {
+            int point = str.IndexOf('.');
+            if (point < 0)
+            {
+                return string.Empty;
+            }
+
+            // Trailing zeros are dropped, so 12.50 gives 点伍 and 12.00 gives an empty string.
+            string digits = str.Substring(point + 1).TrimEnd('0');
+            string strDigit = "";
+            foreach (char c in digits)
+            {
+                // Text such as 1.5E-05 is not a plain fraction and is not read as one.
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+                strDigit += Converter1(c.ToString());
+            }
+            return strDigit.Length == 0 ? string.Empty : "点" + strDigit;
+        }
+
+        /// <summary>
         /// 单数字转换
         /// </summary>
         public string Converter1(string str)
